The end screen only offers a way to quit. There is no way back to the main menu, even though the controller already has a countdown that would load the "Menu" scene. Nothing ever starts that countdown, so that path is dead code.

Players who reach the end should be able to pick a button under the quit button that returns them to the menu. The screen should fade to white over the configured transition time before the menu loads. Neither button should react once the transition has begun.

Scenes that assign only the quit textures must look and behave exactly as they do today.

Today the controller draws one button, the quit button, anchored at 80% of the screen width and 10% of the height, aligned right and top. Clicking it calls Application.Quit. Update already has a branch for returning to the menu. While isTransitioning is true, it counts transitionTime down by Time.deltaTime and calls Application.LoadLevel("Menu") once the countdown reaches zero. Nothing ever sets isTransitioning, so that branch is unreachable. Several other members also suggest a second button and a fade that were never finished: transitionTime is public, buttonRowHeight and buttonPositionModifier are public, and currentBrightness is declared but never read. Scene setup already gives transitionTime a value of 0.5, so a configured duration is waiting to be used.

The need is a second button, "back to menu", that starts this existing countdown. A visible fade should play during the countdown so the scene change is not an abrupt cut. I will add a pair of public textures for the new button, named in the same style as the quit pair, and a small method that starts the transition. That method sets isTransitioning and records the duration it started from.

The duration has to be recorded because Update counts transitionTime down in place. Once the countdown is running, the original length is gone. Without it I cannot turn the remaining time into a fade fraction. So I keep a private transitionDuration captured at the moment of the click. After each step of the countdown, Update sets currentBrightness to one minus the clamped ratio of remaining time to duration. That finally gives currentBrightness a purpose: it rises from 0 to 1 as the countdown runs out.

I considered driving the fade through guiMaster. Start already calls FadeOut(Color.white, 2, true). However, I only know that one call shape, and the header describes it as a fade in from white. I would be guessing what the boolean means if I called it again to fade the other way. Drawing the overlay myself is safer. I set GUI.color to white with the current brightness as alpha, draw Texture2D.whiteTexture across the whole screen, and restore the previous GUI.color. This uses only UnityEngine, which the file already uses, and leaves GUIHandler untouched.

Draw order matters. The overlay goes after both buttons, so they disappear into the white. It goes before guiMaster.Draw(), so the cursor and GUIHandler's own overlay stay on top. The header comment says the button is drawn before GUIHandler.Draw so that those land on top. It needs updating to mention a second button and the white transition overlay between them and GUIHandler.Draw.

To place the new button I reuse MenuButton unchanged rather than add another offset parameter, and express the row position as a relative y. The quit button's top sits at 0.1 of the screen height and is quitButtonIdle.height * guiScale tall. The menu row starts below that, plus buttonRowHeight * guiScale of gap. Dividing by Screen.height turns the offset back into a fraction. Take a 1080-tall screen and the 512 by 128 quit texture that scene setup uses. guiScale is 1080 / 1920 = 0.5625, so the quit button spans roughly 108 to 180 pixels from the top. The gap is 48 * 0.5625 = 27 pixels, so the menu button's top lands at 0.1 + 99 / 1080, about 0.1917, or 207 pixels. The menu button also uses alignRight with the same 0.8 anchor, so its right edge lines up with the quit button's. buttonPositionModifier has no obvious role in this layout, so I leave it alone rather than invent one.

Existing scenes only assign the quit textures. So the menu button is drawn only when both of its textures are set. Otherwise MenuButton would read width from a null texture and throw inside OnGUI, breaking the scene that works today. With neither menu texture assigned, the screen is exactly what it is now: the quit button, then guiMaster.Draw(). isTransitioning never turns on, so no overlay appears.

Once the transition starts, clicks must stop counting. For quit, I keep calling MenuButton so the button is still drawn, and only act on the result when isTransitioning is false. Otherwise a click during the fade would quit the game instead of reaching the menu. StartMenuTransition returns early if a transition is already running. Repeated clicks on the menu button would otherwise reset transitionDuration while transitionTime keeps shrinking, which would make the fade jump.

There are edge cases in the timing. If transitionTime is zero or negative when the button is clicked, the duration is zero or negative. In that case I set brightness straight to 1 instead of dividing by zero, and the next Update loads the menu. With the configured 0.5 seconds, suppose one frame of 0.1 seconds has passed since the click. transitionTime is 0.4, the ratio is 0.8, and the overlay alpha is 0.2. At 0.25 remaining it is 0.5. When the counter crosses zero, the clamp pins the ratio to 0, so the alpha is exactly 1 and never overshoots. Update keeps calling LoadLevel every frame until the scene actually switches. That is the existing behaviour, and loading probably completes at the end of the frame anyway, so I keep it.

A test should pin down several things. With only quit textures assigned, nothing new is drawn and quitting still works. With menu textures assigned, the button's rectangle on a 1080-tall screen starts near 207 pixels from the top and shares the quit button's right edge. Clicking it leads to "Menu" loading after about transitionTime seconds, with the overlay alpha rising monotonically to 1. A quit click during the fade is ignored.

@@ -1,18 +1,22 @@
 /*
  * Draws the end screen's quit button and quits the application when it is clicked, after starting
  * a two-second fade in from white through the GUIHandler on the same object. Update recomputes the
- * scale that MenuButton sizes textures with. OnGUI draws the button before GUIHandler.Draw, so the
- * cursor and fade overlay land on top.
+ * scale that MenuButton sizes textures with. When both menu textures are assigned, a second button
+ * below the quit button fades the screen to white over transitionTime and then loads the menu.
+ * OnGUI draws the buttons, then the white transition overlay, then GUIHandler.Draw, so the cursor
+ * and GUIHandler's fade overlay land on top.
  */
 using UnityEngine;
 
 public class EndScreenController : MonoBehaviour {
 	
 	public Texture2D quitButtonActive, quitButtonIdle;
+	public Texture2D menuButtonActive, menuButtonIdle;
 	public float transitionTime;
 	
 	private bool isTransitioning;
 	private float guiScale, currentBrightness;
+	private float transitionDuration;
 	public float buttonRowHeight = 48, buttonPositionModifier = 24;
 	private GUIStyle gUITextStyle;
 	private GUIHandler guiMaster;
@@ -35,15 +39,44 @@
 			
 			else
 				transitionTime -= Time.deltaTime;
+			
+			// Brightness rises from 0 to 1 as the countdown runs out.
+			currentBrightness = transitionDuration > 0 ? 1 - Mathf.Clamp01(transitionTime / transitionDuration) : 1;
 		}
 	}
 	
 	void OnGUI()
 	{
-		if(MenuButton(0.8f, 0.1f, quitButtonIdle, quitButtonActive, true, true))
+		if(MenuButton(0.8f, 0.1f, quitButtonIdle, quitButtonActive, true, true) && !isTransitioning)
 			Application.Quit();
 		
+		if(menuButtonIdle != null && menuButtonActive != null)
+		{
+			// One row below the quit button, separated by buttonRowHeight layout pixels.
+			float menuRowYPos = 0.1f + (quitButtonIdle.height + buttonRowHeight) * guiScale / Screen.height;
+			if(MenuButton(0.8f, menuRowYPos, menuButtonIdle, menuButtonActive, true, true))
+				StartMenuTransition();
+		}
+		
+		if(isTransitioning)
+		{
+			Color previousColor = GUI.color;
+			GUI.color = new Color(1, 1, 1, currentBrightness);
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
+			GUI.color = previousColor;
+		}
+		
 		guiMaster.Draw();
+	}
+	
+	void StartMenuTransition()
+	{
+		if(isTransitioning)
+			return;
+		
+		isTransitioning = true;
+		transitionDuration = transitionTime;
+		currentBrightness = transitionDuration > 0 ? 0 : 1;
 	}
 	
 	//	B U T T O N S
